File and directory entries can only be compared for full equality, which demands an identical last write time and an identical physical path. That makes it useless for spotting changes between two snapshots when one store keeps coarser timestamps or the content sits elsewhere on disk.

Callers need to ask an entry whether it has changed since an earlier snapshot, giving the last write difference they accept. Logical path, length (for files) and version must still match exactly, and physical location should not count. No earlier snapshot means changed. A negative tolerance is rejected. Existing equality stays as it is.

The two entry records answer one question about sameness today: are all the fields equal. For a file, the typed Equals runs through physicalFilePath, fileLength, lastWriteTime and fileVersion, and the timestamp goes through GenericEqualityER, which for a DateTimeOffset means the exact same instant. For a directory, the chain is dirPath, dirPhysicalPath, dirLastWriteTime and dirVersion, with the same exactness. That is right for structural equality, but it is the wrong tool for deciding whether an entry has changed since somebody last looked at it.

Two of those fields cause the trouble. The last write time depends on how finely the store keeps time, and some file systems round to whole or even two-second steps. The physical path says where the bytes sit, not what they are, so a tree mounted or copied somewhere else differs there in every entry. A caller comparing two snapshots with Equals gets false for both reasons, even though nothing a reader would care about has moved.

Take a file of length 120 with no version, recorded with a last write of 10:00:01.3, and the same file seen later through a store that reports 10:00:02. Under the present lines the lengths agree, but GenericEqualityER on the two instants is false, so the entries count as different. With the new check and a tolerance of two seconds, the gap is 0.7 seconds, the length and the version agree, and the answer is that the file has not changed. If the later length is 121, the same call says changed, because the length gets no slack at all.

The obvious alternative is to loosen Equals itself, and I reject that. Equality within a tolerance is not transitive: with two seconds of slack, 10:00:00 matches 10:00:02 and 10:00:02 matches 10:00:04, yet the first and last do not match. Anything that keys a set or dictionary on these records needs equality and hashing to agree, and no hash of the timestamp can respect a sliding window. The new question therefore gets its own method, and Equals keeps its meaning.

I also consider reusing the Equals overload that takes a comparer, with a tolerant comparer passed in. That would hide the policy in an object every caller has to write, and the physical path would still be part of the comparison unless that comparer also special-cased paths. A method named HasChangedSince, taking the earlier entry and a TimeSpan, states the intent at the call site and leaves no room to forget the physical path.

The tolerance is a required argument rather than a built-in value. The right figure depends on which two stores are being compared, and the records have no idea which ones those are. A caller who wants exact timestamps passes TimeSpan.Zero, and then any difference between the instants counts, while the physical path is still ignored.

The timestamp rule is shared by both records, so it goes into one small internal helper, LastWriteTolerance, instead of being written twice. It subtracts the two DateTimeOffset values, takes the absolute length of the gap and compares it with the tolerance using a strict greater-than. Subtraction works on instants, so 10:00 at +02:00 against 08:00 at +00:00 gives a gap of zero. The sign is dropped on purpose, since restoring an old copy can move the timestamp backwards, and that is as much a change as moving it forwards. The gap between any two representable instants fits comfortably in a TimeSpan, so taking its absolute value cannot overflow.

The bound is inclusive: a gap of exactly two seconds under a two-second tolerance is unchanged, which matches how people read such a figure for a store that rounds in two-second steps. A negative tolerance makes no sense, because even identical timestamps would then exceed it, so it throws ArgumentOutOfRangeException. I run that check before anything else in both methods, so that a bad argument fails every time and not only when the other fields happen to match.

A null earlier entry answers true. The natural use is looking up a path in a previous listing and finding nothing, and an entry that was not there before is changed by any sensible reading. A snapshot with a different logical path also answers true, since it says nothing reassuring about this entry. The version is compared with the same GenericEqualityER call that Equals uses, so one side having a version and the other having none counts as a change.

One limit is worth stating plainly. A file rewritten with the same length inside the tolerance, with no version to tell the two apart, is reported as unchanged. That is inherent in allowing slack on the timestamp, and it is another reason for leaving the figure to the caller. Directories carry no length, so there only the last write time and the version can reveal a change under an unchanged path, and I say so in the summary on that type.

Nothing existing has to move. The workspace extensions read Path, PhysicalPath, Length and LastWrite from file entries, and the down file provider reads the internal fields directly; none of those members changes. The new members are methods rather than properties, so the records gain no field. The header comment and the two type summaries do need a line each, so that a reader learns about the second kind of comparison and about the physical path being left out.

Tests should pin the 0.7-second example in both directions, the gap exactly at the tolerance and one tick beyond it, and a zero tolerance. They should also cover a physical path that differs alone, a length that differs by one, a version on one side only, a null snapshot, and a negative tolerance that throws even when the snapshot is null. A final case should show that the two entries in the example are still unequal under Equals.

@@ -4,6 +4,8 @@
  * values in internal fields that only the constructor sets, and exposes them through read-only
  * properties. Equality walks the fields in declaration order and stops at the first mismatch,
  * while hashing mixes the same fields in reverse order with one shared shift-and-add formula.
+ * Files and directories can also tell whether they changed since an earlier snapshot, with a
+ * tolerance on the last write time that the caller chooses.
  * Signatures and directories order field by field in-line, but file ordering is handed to a helper
  * in FileSystemHelpers.
  */
@@ -12,6 +14,29 @@
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.FileSystem;
+
+/// <summary>
+/// Last write comparison with a tolerance, for snapshots that come from stores keeping timestamps
+/// at different precisions.
+/// </summary>
+internal static class LastWriteTolerance
+{
+    internal static void Require(TimeSpan tolerance)
+    {
+        // With a negative tolerance even two identical timestamps would count as different.
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+        }
+    }
+
+    internal static bool IsExceeded(DateTimeOffset current, DateTimeOffset earlier, TimeSpan tolerance)
+    {
+        // Subtraction works on instants, so the offsets play no part. The sign is dropped because
+        // restoring an old copy can move the timestamp backwards. The bound is inclusive.
+        return (current - earlier).Duration() > tolerance;
+    }
+}
 
 /// <summary>
 /// Author signature. Names and emails compare ordinally, so "Ann" and "ann" are distinct and "B"
@@ -158,6 +183,7 @@
 
 /// <summary>
 /// File entry: logical path, optional physical path, length, last write time and optional version.
+/// All of them count for equality, but HasChangedSince leaves the physical path out.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -285,6 +311,27 @@
             && LanguagePrimitives.GenericEqualityER(fileVersion, obj.fileVersion);
     }
 
+    /// <summary>
+    /// Tells whether this file differs from an earlier snapshot of it. Last write times that are at
+    /// most <paramref name="tolerance"/> apart count as the same. A null snapshot means the file is
+    /// new, which counts as changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool HasChangedSince(FileInfo earlier, TimeSpan tolerance)
+    {
+        LastWriteTolerance.Require(tolerance);
+        if (earlier is null)
+        {
+            return true;
+        }
+        // The physical path is left out on purpose: it says where the content is stored, not
+        // whether the content changed.
+        return !string.Equals(filePath.Item, earlier.filePath.Item)
+            || fileLength != earlier.fileLength
+            || LastWriteTolerance.IsExceeded(lastWriteTime, earlier.lastWriteTime, tolerance)
+            || !LanguagePrimitives.GenericEqualityER(fileVersion, earlier.fileVersion);
+    }
+
     public override bool Equals(object obj)
     {
         return obj is FileInfo other && Equals(other);
@@ -293,7 +340,8 @@
 
 /// <summary>
 /// Directory entry: like FileInfo but without a length. Unlike FileInfo, it keeps its ordering in
-/// CompareFields.
+/// CompareFields. With no length to go by, HasChangedSince relies on the last write time and the
+/// version to reveal a change under the same path.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -437,6 +485,25 @@
             && LanguagePrimitives.GenericEqualityER(dirVersion, obj.dirVersion);
     }
 
+    /// <summary>
+    /// Tells whether this directory differs from an earlier snapshot of it. Last write times that
+    /// are at most <paramref name="tolerance"/> apart count as the same. A null snapshot means the
+    /// directory is new, which counts as changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool HasChangedSince(DirectoryInfo earlier, TimeSpan tolerance)
+    {
+        LastWriteTolerance.Require(tolerance);
+        if (earlier is null)
+        {
+            return true;
+        }
+        // As for files, a different physical path alone is not a change.
+        return !string.Equals(dirPath.Item, earlier.dirPath.Item)
+            || LastWriteTolerance.IsExceeded(dirLastWriteTime, earlier.dirLastWriteTime, tolerance)
+            || !LanguagePrimitives.GenericEqualityER(dirVersion, earlier.dirVersion);
+    }
+
     public override bool Equals(object obj)
     {
         return obj is DirectoryInfo other && Equals(other);
